The stock check that runs before cascade assembly breaks whenever a component has more than one stock entry for the same warehouse, or for the same warehouse and delivery code. In that case the check fails quietly: no sub-kits are queued, no shortage dialog appears, and assembly does not go ahead, even when the combined stock is enough. Stock split across several entries should be added together and drawn down across those entries. The loop that works this out repeats the same need formula many times and should be reorganised so that each component is handled in one clear way.

StanMagazynowy walks the kit's components of kind Komplet or Towar. For each one it works out the need from the expression component quantity divided by kit factor, times ordered quantity, times component factor. It compares that need with the summed stock of the matching entries, scaled by the component factor. When stock is enough, it subtracts need divided by factor from the matching entry. When stock is short, it computes the deficit, sets the entry to zero, and either queues a sub-kit for the deficit or clears ok for a goods item.

The comparison and the write-back do not use the same data. The comparison sums every entry returned by Where. The write-back finds the entry with SingleOrDefault, and it does so twice: once to test it for null and once to change it. If two entries match, SingleOrDefault throws InvalidOperationException. The catch at the bottom turns that into a null list, ignorujStany false and a false result, and the comment above the try says so openly. The user sees no dialog and gets no hint of the cause. Stock that is large enough simply blocks assembly. Even if the call did not throw, changing one entry would be wrong whenever the sum covers several.

Take a goods component with Ilosc 2, kit factor 1, ordered quantity 3 and component factor 1, so the need is 6. Suppose warehouse magRW holds two entries of 4 and 5. Today the sum is 9, which is at least 6, and then SingleOrDefault throws, so the method returns false. With the fix, the two entries are drawn down in turn: 4 comes from the first, leaving 0, and 2 from the second, leaving 3. Nothing is short, and ok stays true. A sub-kit with the stock checkbox on, two entries of 2 and 1, and the same need of 6 is not covered by the sum of 3. Today that also throws. With the fix, both entries go to 0 and the sub-kit is queued for a deficit of 3.

A single matching entry has to behave exactly as it does now. With a need of 6 and one entry of 4, the deficit is 6 − 4 × 1 = 2 and the entry ends at 0. That is the example in the existing comment. With an entry of 10, it ends at 4. When no entry matches, nothing is written and the whole need becomes the deficit, as it does today.

I will move the stock arithmetic into one generic helper, PobierzZeStanow. It takes the already filtered list of entries, a getter and a setter for Stan, the need and the component factor. It returns the uncovered part of the need, or 0 when stock is enough. I make it generic because the element types of StanyMagazynowe and StanyMagazynoweKodowDostaw are not named in this file. The compiler can infer T from the materialised list, and two small lambdas read and write Stan. The old code already compares Sum(x => x.Stan) times a decimal factor and assigns to Stan with decimal arithmetic, so Stan is a decimal property on a reference type. That is also why writing through the setter reaches the cached objects that the rest of the method reads.

Inside the helper the rule for each case stays as it is. When the scaled sum is at least the need, need divided by factor is taken from the entries. When it is less, every matching entry is set to 0 and the result is need minus scaled sum. The difference lies in how the covered case is spread. I take from entries that hold positive stock, in list order, until the amount is used up, and skip any entry at zero or below. Skipping those entries keeps the total right even when one entry is negative: the positive entries then sum to at least the total, so they can always cover what the check found to be covered. The result is strictly positive exactly when the old else branch would have run, so the test brak > 0 keeps the old split between queuing a sub-kit and clearing ok.

I also considered keeping the structure and only replacing SingleOrDefault with FirstOrDefault. That would stop the exception. It would still subtract the whole need from one entry, possibly taking it negative, while the other entries kept their stock. Later components reading the same cached lists would then see wrong amounts. Spreading the deduction is the only behaviour that matches how the check reads the stock.

The branch structure in the loop can also be flattened without changing any outcome. Today a Komplet with a delivery code and a Komplet without one both get queued for the full need, without looking at stock, when the f_zapasy checkbox is off and the call is not the second stage. Those are two separate branches with the same body, and I merge them into a single early continue. What remains splits cleanly. A Komplet with a delivery code is checked against StanyMagazynoweKodowDostaw, filtered by magRW and kodDostaw. Everything else, meaning goods items with or without a code and sub-kits without a code, is checked against StanyMagazynowe filtered by magRW. That is the same routing as the old if, else if and else chain.

The need formula moves into PotrzebnaIlosc, which takes an ISkladnikERP. The parameter type is the one the clearing loop already declares for the elements of komplet.Skladniki. The expression is computed once per component, not up to twice, and the old expression that divided by the component factor and multiplied by it again simply becomes need divided by factor inside the helper. I keep the component in a var rather than an ITowarERP local. The code only shows that it converts to ITowarERP when it is put into the Tuple2, not which type declares the stock properties.

The caller logic around the loop does not change. ok is still cleared only by a short goods item, the F_Braki2 dialog and the juzIgnoruj shortcut stay as they are, and the catch remains for genuine failures. The comment above the try must stop naming SingleOrDefault. The file header and the method summary gain a sentence saying that several matching entries are summed and drawn down together. The two-stage caller passes the same cached components into both calls. Because each call clears the cached stock lists before its loop, the second stage does not read the remainders left by the first call.

Two edge cases remain. A component factor of zero would divide by zero in the helper, as it already does in the old subtraction, and it still ends in the catch. Decimal rounding of need divided by factor could in theory leave a tiny remainder that is not taken once the positive entries run out. The loop stops cleanly in that case, and the function still returns 0 because the covered check has already passed.

Tests should pin down several cases: one entry, covered and short, giving the same remainders and deficits as before; two entries for the same warehouse, covered, drawn down in order; two entries, short, both zeroed and the sub-kit queued for need minus the sum; a goods item short across several entries clearing ok and reaching the dialog, not the catch; a negative entry next to a positive one in the covered case; and the unchecked stock box outside the second stage queuing the full need whether or not a delivery code is given.

@@ -1,7 +1,8 @@
 /*
  * Works out, for a kit and a quantity, whether warehouse stock covers the components, and builds
  * the list of sub-kits that must be assembled first. StanMagazynowy walks the kit's components and
- * subtracts the needed amounts from the stock entries held in memory. When a plain goods item is
+ * subtracts the needed amounts from the stock entries held in memory. Several entries for the same
+ * warehouse (and delivery code) are summed and drawn down together. When a plain goods item is
  * short, it either ignores the shortage or asks the user through F_Braki2. The other handlers move
  * the form's panels, enable a quantity field from a checkbox, and release designer components.
  */
@@ -20,14 +21,14 @@
         /// <summary>
         /// Returns true when assembly can go ahead. doKompletacji receives (sub-kit, quantity)
         /// pairs to assemble first, and ignorujStany reports that a goods shortage was accepted. If
-        /// juzIgnoruj is true, a shortage is accepted without showing the dialog.
+        /// juzIgnoruj is true, a shortage is accepted without showing the dialog. Stock for a
+        /// component may be split across several entries; all matching entries are counted.
         /// </summary>
         private bool StanMagazynowy(out List<Tuple2<ITowarERP, decimal>> doKompletacji, out bool ignorujStany, bool juzIgnoruj, ITowarERP komplet, decimal ilosc, string kodDostaw, int magRW, bool etapDrugi)
         {
             bool wynik;
 
-            // Any exception, including one from SingleOrDefault when two stock entries match, ends
-            // in the catch: null list, false result.
+            // Any exception ends in the catch: null list, false result.
             try
             {
                 doKompletacji = new List<Tuple2<ITowarERP, decimal>>();
@@ -46,73 +47,38 @@
                 // Components of any other kind are skipped entirely.
                 foreach (var skladnik in komplet.Skladniki.Where(s => s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Komplet || s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Towar))
                 {
-                    if (skladnik.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Komplet && kodDostaw != null)
+                    var towar = skladnik.SkladnikKompletu;
+                    bool jestKompletem = towar.Rodzaj == RodzajTowaruERP.Komplet;
+                    decimal potrzeba = PotrzebnaIlosc(skladnik, ilosc);
+
+                    // With the stock checkbox off and outside the second stage, a sub-kit is
+                    // queued for its full need without checking stock, with or without a
+                    // delivery code.
+                    if (jestKompletem && !f_zapasy.ValueControl.Checked && !etapDrugi)
                     {
-                        // With the stock checkbox off and outside the second stage, a sub-kit is
-                        // queued for its full quantity without checking stock.
-                        if (!f_zapasy.ValueControl.Checked && !etapDrugi)
-                        {
-                            // Need = component qty / kit factor × ordered qty × component factor.
-                            // For example, 2 / 1 × 3 × 1 = 6.
-                            decimal il = skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm * ilosc * skladnik.SkladnikKompletu.PrzelicznikJm;
-                            doKompletacji.Add(new Tuple2<ITowarERP, decimal>(skladnik.SkladnikKompletu, il));
-                        }
+                        doKompletacji.Add(new Tuple2<ITowarERP, decimal>(towar, potrzeba));
+                        continue;
+                    }
+
+                    // A sub-kit with a delivery code is checked against stock for this warehouse
+                    // and delivery code. Goods items, and sub-kits without a delivery code, are
+                    // checked against all stock in warehouse magRW regardless of delivery code.
+                    // Every matching entry takes part, so several entries are summed and drawn
+                    // down together. Later reads of these entries see what remains.
+                    decimal brak;
+                    if (jestKompletem && kodDostaw != null)
+                        brak = PobierzZeStanow(towar.StanyMagazynoweKodowDostaw.Where(s => s.Magazyn_Id == magRW && s.KodDostawy == kodDostaw).ToList(), s => s.Stan, (s, v) => s.Stan = v, potrzeba, towar.PrzelicznikJm);
+                    else
+                        brak = PobierzZeStanow(towar.StanyMagazynowe.Where(s => s.Magazyn_Id == magRW).ToList(), s => s.Stan, (s, v) => s.Stan = v, potrzeba, towar.PrzelicznikJm);
+
+                    if (brak > 0)
+                    {
+                        // A short sub-kit can be assembled, so only its deficit is queued. A
+                        // short goods item cannot, so it marks the whole check as failed.
+                        if (jestKompletem)
+                            doKompletacji.Add(new Tuple2<ITowarERP, decimal>(towar, brak));
                         else
-                        {
-                            // Compares stock for this warehouse and delivery code, scaled by the
-                            // component factor, against the need.
-                            if (skladnik.SkladnikKompletu.StanyMagazynoweKodowDostaw.Where(s => s.Magazyn_Id == magRW && s.KodDostawy == kodDostaw).Sum(x => x.Stan) * skladnik.SkladnikKompletu.PrzelicznikJm >= skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm * ilosc * skladnik.SkladnikKompletu.PrzelicznikJm)
-                            {
-                                // Stock covers the need, so the matching entry is reduced by need
-                                // / factor. Later reads of this entry see what remains.
-                                if (skladnik.SkladnikKompletu.StanyMagazynoweKodowDostaw.SingleOrDefault(s => s.Magazyn_Id == magRW && s.KodDostawy == kodDostaw) != null)
-                                    skladnik.SkladnikKompletu.StanyMagazynoweKodowDostaw.SingleOrDefault(s => s.Magazyn_Id == magRW && s.KodDostawy == kodDostaw).Stan -= skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm * ilosc * skladnik.SkladnikKompletu.PrzelicznikJm / skladnik.SkladnikKompletu.PrzelicznikJm;
-                            }
-                            else
-                            {
-                                // Deficit = need − scaled stock. With a need of 6 and stock of 4
-                                // this gives 2, and the entry is then set to 0.
-                                decimal il = skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm * ilosc * skladnik.SkladnikKompletu.PrzelicznikJm - skladnik.SkladnikKompletu.StanyMagazynoweKodowDostaw.Where(s => s.Magazyn_Id == magRW && s.KodDostawy == kodDostaw).Sum(x => x.Stan) * skladnik.SkladnikKompletu.PrzelicznikJm;
-                                if (skladnik.SkladnikKompletu.StanyMagazynoweKodowDostaw.SingleOrDefault(s => s.Magazyn_Id == magRW && s.KodDostawy == kodDostaw) != null)
-                                    skladnik.SkladnikKompletu.StanyMagazynoweKodowDostaw.SingleOrDefault(s => s.Magazyn_Id == magRW && s.KodDostawy == kodDostaw).Stan = 0;
-                                // A short sub-kit is queued for the deficit and does not clear ok.
-                                doKompletacji.Add(new Tuple2<ITowarERP, decimal>(skladnik.SkladnikKompletu, il));
-                            }
-                        }
-                    }
-                    else if (skladnik.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Komplet && !f_zapasy.ValueControl.Checked && !etapDrugi)
-                    {
-                        // This branch is reached only when kodDostaw is null, so no delivery-code
-                        // stock is involved.
-                        decimal il = skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm * ilosc * skladnik.SkladnikKompletu.PrzelicznikJm;
-                        doKompletacji.Add(new Tuple2<ITowarERP, decimal>(skladnik.SkladnikKompletu, il));
-                    }
-                    else
-                    {
-                        // Same check as above, against all stock in warehouse magRW regardless of
-                        // delivery code.
-                        if (skladnik.SkladnikKompletu.StanyMagazynowe.Where(s => s.Magazyn_Id == magRW).Sum(x => x.Stan) * skladnik.SkladnikKompletu.PrzelicznikJm >= skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm * ilosc * skladnik.SkladnikKompletu.PrzelicznikJm)
-                        {
-                            if (skladnik.SkladnikKompletu.StanyMagazynowe.SingleOrDefault(s => s.Magazyn_Id == magRW) != null)
-                                skladnik.SkladnikKompletu.StanyMagazynowe.SingleOrDefault(s => s.Magazyn_Id == magRW).Stan -= skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm * ilosc * skladnik.SkladnikKompletu.PrzelicznikJm / skladnik.SkladnikKompletu.PrzelicznikJm;
-                        }
-                        else
-                        {
-                            decimal il = skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm * ilosc * skladnik.SkladnikKompletu.PrzelicznikJm - skladnik.SkladnikKompletu.StanyMagazynowe.Where(s => s.Magazyn_Id == magRW).Sum(x => x.Stan) * skladnik.SkladnikKompletu.PrzelicznikJm;
-                            if (skladnik.SkladnikKompletu.StanyMagazynowe.SingleOrDefault(s => s.Magazyn_Id == magRW) != null)
-                                skladnik.SkladnikKompletu.StanyMagazynowe.SingleOrDefault(s => s.Magazyn_Id == magRW).Stan = 0;
-
-                            // A short sub-kit can be assembled, so only its deficit is queued. A
-                            // short goods item cannot, so it marks the whole check as failed.
-                            if (skladnik.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Komplet)
-                            {
-                                doKompletacji.Add(new Tuple2<ITowarERP, decimal>(skladnik.SkladnikKompletu, il));
-                            }
-                            else
-                            {
-                                ok = false;
-                            }
-                        }
+                            ok = false;
                     }
                 }
                 // When f_pokazDokumenty is set, a shortage skips this block and the method returns
@@ -153,6 +119,48 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Need of one kit component for the ordered quantity: component qty / kit factor ×
+        /// ordered qty × component factor. For example, 2 / 1 × 3 × 1 = 6.
+        /// </summary>
+        private static decimal PotrzebnaIlosc(ISkladnikERP skladnik, decimal ilosc)
+        {
+            return skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm * ilosc * skladnik.SkladnikKompletu.PrzelicznikJm;
+        }
+
+        /// <summary>
+        /// Takes the need from the given stock entries, whose stock is scaled by przelicznik.
+        /// Returns the part of the need that stock does not cover, or 0 when stock is enough.
+        /// </summary>
+        private static decimal PobierzZeStanow<T>(IList<T> stany, Func<T, decimal> pobierzStan, Action<T, decimal> ustawStan, decimal potrzeba, decimal przelicznik)
+        {
+            decimal dostepne = stany.Sum(pobierzStan) * przelicznik;
+            if (dostepne >= potrzeba)
+            {
+                // Stock covers the need, so need / factor is taken from the entries holding
+                // positive stock, in turn.
+                decimal doPobrania = potrzeba / przelicznik;
+                foreach (T stan in stany)
+                {
+                    if (doPobrania <= 0)
+                        break;
+                    decimal biezacy = pobierzStan(stan);
+                    if (biezacy <= 0)
+                        continue;
+                    decimal pobrano = Math.Min(biezacy, doPobrania);
+                    ustawStan(stan, biezacy - pobrano);
+                    doPobrania -= pobrano;
+                }
+                return 0;
+            }
+
+            // Deficit = need − scaled stock. With a need of 6 and stock of 4 this gives 2, and
+            // every matching entry is then set to 0.
+            foreach (T stan in stany)
+                ustawStan(stan, 0);
+            return potrzeba - dostepne;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.adXtraTabControl1.Enabled = true;
